Once an operator is selected in the matrix dialog, it cannot be opened a second time. The operator event fires only when the selection changes. If the user closes whatever the operator opened and clicks the same entry again, nothing happens. They have to pick another operator and come back. Keyboard users have no way to trigger it at all without moving the selection.

Double-clicking the selected operator, or pressing Enter in the operator list, should raise the selection event again for that operator. Double-clicking an operator that was not yet selected must still raise the event only once.

Today the operator list raises SelectedListItem from one place only: the SelectedValueChanged handler, which calls SelectOperators when SelectedItem is not null. SelectOperators builds the OperatorEventArgs from the list item's HiddenId and Tag plus the HiddenIds of the two combo box selections, then hands them to OnSelectedListItem. The event is therefore bound to a change of selection, not to the user's intent to open an operator. Clicking an item that is already selected changes nothing, so no event is raised. Pressing Enter does not change the selection either. The form has no AcceptButton, so Enter is not routed anywhere useful.

The caller subscribes to SelectedListItem to react to the chosen operator, probably to show its HtmlDoc. Once that view is dismissed, the dialog offers no way back to the same operator short of selecting something else first. That is the gap I want to close. It belongs to this form's own job: turning a pick in the third step into an event.

Listening to Click on the list box would be the obvious approach, but it has a problem. Click also fires on the very click that changes the selection, so every ordinary pick would raise the event twice. Double-click and Enter are the conventional gestures for opening the current item. They leave single-click selection behaviour exactly as it is, so I wire MouseDoubleClick and KeyDown on listBox1 next to the existing SelectedValueChanged hookup in InitializeComponent. I use MouseDoubleClick rather than DoubleClick because its MouseEventArgs carries the pointer location.

The location matters because a double-click on the empty area below the last item would otherwise re-raise the event for whatever is selected. The user did not point at that item. I ask IndexFromPoint for the index under the pointer and give up on ListBox.NoMatches. I also give up if that index is not the selected one, which in single-selection mode should not happen after a click, but it costs nothing to be sure.

The subtle case is a double-click on an item that was not selected yet. The first click of the pair selects it, SelectedValueChanged fires, and SelectOperators raises the event. The MouseDoubleClick that follows would raise it a second time for the same operator. To avoid that, SelectOperators records the item it just raised for and Environment.TickCount after OnSelectedListItem returns. The double-click handler skips raising when the item under the pointer is that same object and no more than SystemInformation.DoubleClickTime has passed.

Recording the tick after the handlers return is deliberate. If a subscriber is slow, the second click waits in the queue, and the double-click is processed right after the handlers finish. The measured gap stays small and the duplicate is still suppressed. The subtraction is wrapped in unchecked, so the comparison stays sane when TickCount wraps. The items are compared by reference. Clearing and refilling the list creates new ComboBoxItem objects, so a stale reference from an earlier list can never match.

Two examples show the difference. Suppose "  2. X" is already selected and was raised long ago. Today a double-click on it does nothing. With the change, the pointer resolves to the selected index, the item was not raised within DoubleClickTime, and SelectedListItem is raised once with operator ID 2. Now suppose "10. Y" is not selected and the user double-clicks it. Today the first click raises once with ID 10 and the double-click is ignored. With the change, the first click still raises once and records the item and tick. The double-click then finds the same item within the interval and skips, so there is still exactly one event.

For the keyboard, KeyDown checks for Keys.Enter with a non-null SelectedItem, marks the key handled, suppresses the key press so no beep or further processing follows, and calls SelectOperators. Enter never changes the selection, so it needs no de-duplication. Every Enter is a deliberate request to open the operator again. Other keys, including the arrow keys, fall through untouched and keep raising the event through SelectedValueChanged as they do now.

Nothing the caller relies on changes. The constructor, the SelectedListItem event, its argument order and the form's name stay as they are, and SelectOperators still computes the arguments the same way. The only visible difference is that subscribers can now receive the event again for an operator whose selection has not changed. The class comment at the top says the event comes from selecting an operator, so I extend it to mention double-click and Enter and keep it accurate.

A test could find the open form by its name, subscribe to SelectedListItem and select an operator. It should assert that exactly one event arrives. Sending Enter to the list box should then add a second event with the same operator ID. A double-click on a freshly selected item within the double-click interval should leave the count unchanged. A double-click over the blank area of the list should raise nothing.

@@ -4,7 +4,8 @@
  * combo box. Picking an entry there fills the second combo box from contradiction-table rows for
  * that feature. Picking in the second combo box fills the list box with the operators those table
  * rows name. Selecting an operator raises SelectedListItem with the operator's ID and tag and both
- * feature IDs. Coloured labels cover the combo boxes and open their drop-downs when clicked.
+ * feature IDs; double-clicking the selected operator or pressing Enter in the list raises it again.
+ * Coloured labels cover the combo boxes and open their drop-downs when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Sorted = true;
             this.listBox1.SelectedValueChanged += new EventHandler(this.listBox1_SelectedValueChanged);
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             // 
             // lblToImprove
             // 
@@ -191,6 +194,11 @@
         }
 
         private SelectedOperatorHandler selectedOperatorHandler;
+
+        // The operator SelectOperators last raised the event for, and when, so the first click of a
+        // double-click does not raise it a second time.
+        private ComboBoxItem lastRaisedItem;
+        private int lastRaisedTick;
         private List<Matrix.ContradictionFeatureToImproveUndesired> ArrContradictionFeatureToImproveUndesired;
         private List<Matrix.ContradictionOperators> ArrOperators;
         private List<Matrix.ContradictionTable> ArrContradictionTable;
@@ -423,6 +431,37 @@
             if (listBox1.SelectedItem != null)  SelectOperators();
         }
 
+        /// <summary>
+        /// Raises SelectedListItem again for the operator under the pointer, so an operator that is
+        /// already selected can be opened once more. A double-click on an item that was not selected
+        /// yet has already raised the event through its first click, so it is not raised twice.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != listBox1.SelectedIndex) return;
+
+            ComboBoxItem item = (ComboBoxItem)listBox1.Items[index];
+            bool justRaised = ReferenceEquals(item, lastRaisedItem) &&
+                unchecked(Environment.TickCount - lastRaisedTick) <= SystemInformation.DoubleClickTime;
+
+            if (!justRaised) SelectOperators();
+        }
+
+        /// <summary>
+        /// Enter raises SelectedListItem again for the selected operator, the keyboard counterpart
+        /// of a double-click.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listBox1.SelectedItem != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectOperators();
+            }
+        }
+
         private void SelectOperators()
         {
             ComboBoxItem improveItem, undesiredItem;
@@ -436,6 +475,9 @@
             // feature IDs, in that order.
             OperatorEventArgs args = new OperatorEventArgs(operatorsItem.HiddenId, operatorsItem.Tag, improveItem.HiddenId, undesiredItem.HiddenId);
             OnSelectedListItem(args);
+
+            lastRaisedItem = operatorsItem;
+            lastRaisedTick = Environment.TickCount;
         }
 
         /// <summary>
